When a server does not support Search, BrowseAll falls back to walking the content tree by browsing every container it finds. That walk has no memory of where it has already been. A server that lists a container under itself or under one of its descendants sends it into endless recursion until the process dies. A container that is listed under several parents is browsed again each time, and its items come back more than once. The fallback should browse each container once, return each item once, and keep its depth-first order. Very deep trees should not risk overflowing the stack.

Today the fallback in BrowseAll calls SendMessageRecursive from root "0". That method pages through the direct children of one object in blocks of BundleSize, stopping when a request adds nothing. It then loops over those children: every child of ObjectType.Container gets its own nested SendMessageRecursive call, and every other child is appended. The result is a flat, depth-first list of non-container entries. Nothing is carried between the nested calls except the return value, so no call knows which containers its callers or siblings have already browsed.

That is the cause of the problem. The walk trusts the server to present a strict tree, but a content directory is only a tree by convention. Suppose root "0" lists container "1" and item "a", and container "1" lists container "0" again. The current code browses "0", recurses into "1", recurses into "0", then into "1" again, and never stops. In .NET a stack overflow cannot be caught. The try/catch in BrowseAllAsyncLauncher never gets control, and the process is torn down even though the work runs on a background thread. A milder case is a container "m" that appears under both "music" and "all". It is browsed twice, and every item below it lands in the result twice. Only the Search path tries to avoid reference duplicates.

The fix has two parts. The walk needs a set of container ObjectIds it has already browsed in this run, seeded with the starting objectID, and it skips any container it meets again. It also needs a set of item ObjectIds already collected, so an item reached by two paths is returned once. ObjectId is a string, since it is what gets passed back as objectID, so HashSet<string> fits. Its Add returning false doubles as the "seen before" test.

I could thread those sets through the existing recursive signature, but that would keep the other half of the weakness. Recursion depth equals the nesting depth of containers on the server, and that depth is under the server's control. Instead I turn the walk into a loop over an explicit Stack of levels. Each level is a small private nested class holding the browsed child list of one container and the position of the next child to look at. The loop peeks at the top level and pops it when it is exhausted. Otherwise it takes the next child and advances the position. A new, unvisited container has its children browsed right away and pushed as a new level, so it is finished before the rest of its parent's children. That gives exactly the order the recursive version produced. An item is appended unless its ObjectId was already collected. Depth now costs heap memory, not call-stack frames.

The paging loop itself is sound, and I want its behaviour unchanged, so I split it out into a helper that only returns the direct children of one objectID, containers included, in server order. It keeps the "[Browse]" console line, the do/while on beforeCount, the Win32.LogMessage per page and the catch that swallows a failure after some items arrived but rethrows one that happens before any. The only thing that leaves the old method is the foreach that recursed and the second list it filled, which now lives in the iterative walk. The comment in that catch says a rethrow "aborts every enclosing recursive call", and that stops being true. A rethrow now propagates out of the whole loop and aborts the walk, discarding what was collected, so I reword it to say so. That is the same outcome as before, just described without recursion.

I keep the method name SendMessageRecursive and its parameter list as they are. It is private and BrowseAll calls it with "0", 0, 0 and the control URL twice, and those trailing parameters were already unused in the body apart from being passed down. Renaming or trimming them is a separate cleanup, not part of making the walk safe. The doc comment states plainly that they do not affect the walk, and the name is the only thing that now overstates what happens.

On the first example, the new walk browses "0" and gets [1, a]. It marks "1" visited and browses it, getting [0, b]. "0" is already in the visited set because the set is seeded with the starting objectID, so it is skipped with a log line. "b" is appended, the level for "1" runs out and pops, and "a" is appended. The result is [b, a], where the old code never returned. On the second example, "m" is browsed the first time it is reached, its items are collected once, and the second mention is skipped. The result has each item of "m" once, at the position of the first mention.

Some edge cases need a decision. Items whose ObjectId is null or empty cannot be told apart. Deduplicating them would collapse unrelated entries into one, so those are always kept, which matches today's behaviour for them. A container with an empty or null ObjectId is still browsed once, as before, and a second one with the same missing id is skipped. HashSet<string> accepts null, so that needs no special code. A container that is skipped contributes nothing. Its items are reached through the first visit, so nothing is lost.

I add one Win32.LogMessage line when a container is skipped, in the same "BROWSE ..." form the paging loop already uses with server.FriendlyName. This is not a logging exercise. Without it, a server with a cycle would look the same in the log as a server without one, and the skip is the one new decision the walk makes.

What callers notice is limited to the fallback path of BrowseAll and, through it, BrowseAllAsync's event payload. Servers with a cyclic tree no longer bring the process down, and duplicated containers or items no longer produce repeated entries. For a server that really is a strict tree with unique ObjectIds, the sequence of Browse requests and the returned list are identical to today. The Search path, Browse, BrowseAysnc and both launchers are untouched.

The file header and the comment at the BrowseAll call site both describe the fallback as a recursive walk into every container. I update them to say each container is browsed once and each item is returned once. The nested class sits next to BundleSize, with the other shared private members. Stack and HashSet both come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should stub ContentDirectory.Browse, or a fake server, with the "0" → [1, a], "1" → [0, b] cycle and assert that the walk ends with [b, a] and browses "0" and "1" once each. A second case should list one container under two parents and check that its items appear once, at the first position. A third should pin that a strict tree gives the same order as the old recursion. It should also check that a first-page failure in a nested container still propagates out of BrowseAll, and that a later-page failure still keeps the partial children.

@@ -2,7 +2,8 @@
  * Fetches content-directory listings from a media server, either for one object in fixed-size
  * pages or for the whole library. Browse and SendMessageRecursive page through
  * ContentDirectory.Browse in blocks of BundleSize. BrowseAll chooses between a server-side Search
- * from root container "0" and a recursive walk that descends into every container. The Async
+ * from root container "0" and a depth-first walk that descends into every container once, even
+ * when the server lists a container in more than one place or inside itself. The Async
  * variants run the blocking calls on a background thread and report the list, or the caught
  * exception, through server.OnActionResponseReceived, so callers must listen for that event rather
  * than rely on the returned bool.
@@ -54,6 +55,22 @@
         /// </summary>
         private static ServiceIdName ServiceID = ServiceIdName.csds;
         private static uint BundleSize = 30;
+
+        /// <summary>
+        /// One level of the container walk: the children of a container that has been browsed,
+        /// and the position of the next child to look at.
+        /// </summary>
+        private sealed class ChildCursor
+        {
+            public readonly List<DLNA.Media.DlnaMedia> Children;
+            public int Position;
+
+            public ChildCursor(List<DLNA.Media.DlnaMedia> children)
+            {
+                Children = children;
+                Position = 0;
+            }
+        }
 
         /// <summary>
         /// Returns silently, raising no event, when the array does not have five entries or the
@@ -239,7 +256,8 @@
             else
             {
                 // Without Search support, the whole tree is walked from root "0", with the control
-                // URL passed in both trailing parameters.
+                // URL passed in both trailing parameters. Each container is browsed once and each
+                // item is returned once, however often the server lists them.
                 mediaEntries = SendMessageRecursive(server, "0", 0, 0, service.ControlURL, service.ControlURL);
             }
 
@@ -293,16 +311,75 @@
             }
         }
         /// <summary>
-        /// Pages through the direct children of objectID and recurses into each child that is a
-        /// container. The result is a flat list of non-container entries in depth-first order, and
-        /// containers themselves are not included. Recursion depth equals the nesting depth of
-        /// containers on the server.
+        /// Walks the tree below objectID depth first and returns a flat list of non-container
+        /// entries in the order a recursive descent would produce them; containers themselves are
+        /// not included. The walk keeps its own stack of levels instead of calling itself, so deep
+        /// trees do not grow the thread's call stack. A container whose ObjectId has already been
+        /// browsed in this walk, including objectID itself, is skipped, so a container listed under
+        /// itself, under one of its descendants or under several parents is browsed only once. An
+        /// item whose ObjectId has already been collected is skipped too; items without an
+        /// ObjectId are always kept, because they cannot be told apart. startingIndex,
+        /// requestedCount, controlURL and serviceName are accepted for the existing call but do
+        /// not affect the walk.
         /// </summary>
         private static List<DLNA.Media.DlnaMedia> SendMessageRecursive(DMS server, string objectID, int startingIndex, int requestedCount, string controlURL, string serviceName)
         {
+            List<DLNA.Media.DlnaMedia> itemList = new List<DLNA.Media.DlnaMedia>();
+            HashSet<string> visitedContainers = new HashSet<string>();
+            HashSet<string> collectedItems = new HashSet<string>();
+            Stack<ChildCursor> levels = new Stack<ChildCursor>();
+
+            visitedContainers.Add(objectID);
+            levels.Push(new ChildCursor(BrowseChildren(server, objectID)));
+
+            while (levels.Count > 0)
+            {
+                ChildCursor level = levels.Peek();
+
+                // All children of this container have been handled; go back to its parent.
+                if (level.Position >= level.Children.Count)
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                DLNA.Media.DlnaMedia mediaEntry = level.Children[level.Position];
+                level.Position++;
+
+                if (mediaEntry.Type == DLNA.Media.ObjectType.Container)
+                {
+                    // HashSet.Add returns false for an ObjectId seen before in this walk.
+                    if (!visitedContainers.Add(mediaEntry.ObjectId))
+                    {
+                        Win32.LogMessage("BROWSE SKIP : " + server.FriendlyName + " - " + mediaEntry.ObjectId);
+                        continue;
+                    }
+
+                    // The children are browsed now and handled before the rest of this level,
+                    // which keeps the depth-first order.
+                    levels.Push(new ChildCursor(BrowseChildren(server, mediaEntry.ObjectId)));
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(mediaEntry.ObjectId) && !collectedItems.Add(mediaEntry.ObjectId))
+                    {
+                        continue;
+                    }
+                    itemList.Add(mediaEntry);
+                }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Pages through the direct children of objectID and returns all of them, containers
+        /// included, in the order the server lists them.
+        /// </summary>
+        private static List<DLNA.Media.DlnaMedia> BrowseChildren(DMS server, string objectID)
+        {
             Console.WriteLine("[Browse]" + objectID);
 
-            List<DLNA.Media.DlnaMedia> containerList = new List<DLNA.Media.DlnaMedia>();
             List<DLNA.Media.DlnaMedia> mediaList = new List<DLNA.Media.DlnaMedia>();
 
             uint countPerBrowse = BundleSize;
@@ -342,26 +419,14 @@
             {
                 // A failure after items were collected is swallowed, and the walk continues with
                 // those items. Only a failure before any item arrives is rethrown, which also
-                // aborts every enclosing recursive call.
+                // aborts the whole walk and discards the items collected so far.
                 if (mediaList.Count <= 0)
                 {
                     throw ex;
                 }
             }
 
-            foreach (DLNA.Media.DlnaMedia mediaEntry in mediaList)
-            {
-                if (mediaEntry.Type == DLNA.Media.ObjectType.Container)
-                {
-                    containerList.AddRange(SendMessageRecursive(server, mediaEntry.ObjectId, startingIndex, requestedCount, controlURL, serviceName));
-                }
-                else
-                {
-                    containerList.Add(mediaEntry);
-                }
-            }
-
-            return containerList;
+            return mediaList;
         }
     }
 }
